The supply station offers a repair as soon as the tank or follower has lost a single point of Hp. Let designers set how low Hp must fall before repair is offered, so scratches stop triggering it. Default behaviour and the first-ever visit stay as they are.

CheckRepairRole returns false only when both the active tank and the follower are at or above their full MaxHp. Anything less counts as needing repair, so a tank at 990 of 1000 qualifies just like one at 100. EndLessModeMgr opens the station through OpenPanel, so endless mode probably gets interrupted for damage the player would not care about, and nothing in the inspector fields can tune that.

I want a share of MaxHp, set in the inspector beside supplyRoleList, that each role is compared against. A share suits this better than a fixed number of points because the tank and the follower have separate MaxHp values. One value for both keeps the present rule that either role can prompt the offer. The default has to be 1, so a panel that has never had the value set goes on offering repair for any damage. The Range attribute keeps the inspector value between 0 and 1.

The free first repair needs care. The BeHasRepairFree preference marks that the station has opened before, and the free repair is probably tied to that first opening happening early. If a lowered share suppressed that opening, a new player could miss the free repair. So while the preference is not 1, I keep comparing against full MaxHp, and the configured share only applies afterwards. Reading the preference here writes nothing, so the check does not use up the chance.

Take a tank at 990 of 1000 and a follower at 800 of 800. Today 990 >= 1000 fails and the method returns true. With the share at 0.5 and the preference at 1, the limits are 500 and 400, both comparisons hold and it returns false; at 400 Hp the tank would still prompt the offer. Exactly 500 does not, since the comparison stays >=. The limits become floats, which is exact for whole Hp values up to about 16.7 million, probably far above anything used here. Tests should pin the default of 1, the exact limit, a follower-only case, and the unset preference with a low share.

@@ -60,6 +60,13 @@
 
 	public Sprite[] SupplyItemIMGs;
 	public SupplyRole[] supplyRoleList;
+
+	/// <summary>
+	/// Share of MaxHp that the tank or the follower must be below for repair to be offered. 1 offers
+	/// it for any damage; 0 never offers it once the station has opened before.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float repairOfferHpRate = 1f;
 
 	/// <summary>
 	/// True when the repair offer is shown, false for the buy offer; read after the delay by
@@ -433,9 +440,13 @@
 
 	bool CheckRepairRole ()
 	{
-		// Repair is offered when either the tank or the follower is below its MaxHp.
-		if (Player.self.curHp >= (int)Data.self._savePlayers [Data.self.curPlayerI].MaxHp 
-			&& FollowC.self.curHp >= (int)Data.self._saveFollowC [Data.self.curFollowCI].MaxHp) {
+		// Repair is offered when either the tank or the follower is below repairOfferHpRate of its
+		// MaxHp. Until the station has opened once, any damage counts, so a lower rate cannot make
+		// a new player miss the free repair.
+		float offerRate = PlayerPrefs.GetInt ("BeHasRepairFree", 0) == 1 ? repairOfferHpRate : 1f;
+		float playerOfferHp = (int)Data.self._savePlayers [Data.self.curPlayerI].MaxHp * offerRate;
+		float followCOfferHp = (int)Data.self._saveFollowC [Data.self.curFollowCI].MaxHp * offerRate;
+		if (Player.self.curHp >= playerOfferHp && FollowC.self.curHp >= followCOfferHp) {
 			return false;
 		}
 		return true;
